A platform category stores an optional start and end date, but it gives no answer to the question those dates exist for: does the category apply on a given day or in a reporting period? Each caller has to work through the empty-date cases itself, and nothing says whether the end day counts. The category should answer for a single day, for a whole period and for part of one, with existing behaviour unchanged.

PlatCategory holds DateBegin and DateEnd as two nullable properties, and the comment above them says only that an open start or end is stored as null. The class has no opinion on what the pair means. Whether the last day still counts, and whether a time of day matters, is left to whoever compares the values. One view model already spells out a branch by hand: DateEnd is null, DateBegin has a value, and DateBegin is not later than the start of the period. The other null combinations are probably handled in neighbouring branches there, and any further screen that needs the same answer would have to repeat them.

I want the rule to live beside the data it interprets. The base is IsValidOn, which treats a null bound as unlimited, includes both boundary days and compares only the date parts. CoversPeriod asks it about the first and last day of the period, which is enough because the range is continuous. OverlapsPeriod takes the later of the two starts and asks whether that day falls both within the period and within the range. Everything goes through a single definition of the bounds, so the three answers cannot drift apart.

A computed property such as "is current" would be shorter, but it would tie the answer to today's date, whereas reports are drawn up for past periods. Methods also keep the entity's mapped shape as it is, since they introduce no new property that the data layer might try to treat as a column. The cost is that they are ordinary code: a database query probably cannot translate them, so the comment says they are meant for loaded entities. They read only the two dates, so no collection needs to be loaded first.

Take a category with DateBegin 1 January 2014 and DateEnd 31 December 2014, both at midnight, and ask about 31 December 2014 at 10:00. Today the class offers only the raw values, and a plain comparison with DateEnd says the moment is too late. IsValidOn returns true, because both sides reduce to the same day. For the first quarter of 2014, CoversPeriod and OverlapsPeriod are both true. If DateBegin is 1 February instead, CoversPeriod turns false, while OverlapsPeriod stays true because 1 February lies inside the quarter.

Reversed input needs a settled answer too. A period whose end precedes its start gives false from both period methods, since neither can pass its check against periodEnd. A category saved with DateEnd before DateBegin is valid on no day, and OverlapsPeriod respects that because its final step is IsValidOn; simply comparing each bound with the opposite end of the period would wrongly report a match when the period encloses both dates. With both dates null, every day and every properly ordered period is accepted.

Tests should pin down the two boundary days, the day on either side of them, a time of day on the last day, each combination of null bounds, and both reversed cases. The property types and accessors stay as they are, so code that copies or assigns the dates keeps working. I leave the view model's own check alone: moving it over means first confirming that its remaining branches follow the same inclusive rule, and that is a separate decision.

@@ -3,7 +3,8 @@
  * PlatCategoryRaschPer. It also holds collections of the form rows, tariff rows and tariff-code
  * links that point back to it. The constructor fills all eight collections with empty HashSets, so
  * code that adds to a fresh instance needs no null check. The setters stay public, though, so a
- * caller can still replace a collection.
+ * caller can still replace a collection. IsValidOn, CoversPeriod and OverlapsPeriod interpret the
+ * validity range; they read only the two dates, so no collection has to be loaded for them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public string FullName { get; set; }
         /// <summary>
         /// DateBegin and DateEnd are both nullable, so an open start or end is stored as null
-        /// rather than as a sentinel date.
+        /// rather than as a sentinel date. Both boundary days belong to the range, and a time of
+        /// day in either value carries no meaning; IsValidOn applies these rules.
         /// </summary>
         public Nullable<System.DateTime> DateBegin { get; set; }
         public Nullable<System.DateTime> DateEnd { get; set; }
@@ -50,5 +52,34 @@
         public virtual ICollection<TariffCodePlatCat> TariffCodePlatCat { get; set; }
         public virtual ICollection<TariffPlat> TariffPlat { get; set; }
         public virtual ICollection<FormsSZV_KORR_2017> FormsSZV_KORR_2017 { get; set; }
+
+        /// <summary>
+        /// True when the day lies in the validity range. A null bound is unlimited. Like the two
+        /// period checks below, this is meant for loaded entities, not for database queries.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return (DateBegin == null || DateBegin.Value.Date <= date.Date)
+                && (DateEnd == null || date.Date <= DateEnd.Value.Date);
+        }
+
+        /// <summary>
+        /// True when every day of the period lies in the validity range. False for a period that
+        /// ends before it begins.
+        /// </summary>
+        public bool CoversPeriod(DateTime periodBegin, DateTime periodEnd)
+        {
+            return periodBegin.Date <= periodEnd.Date && IsValidOn(periodBegin) && IsValidOn(periodEnd);
+        }
+
+        /// <summary>
+        /// True when at least one day of the period lies in the validity range. False for a period
+        /// that ends before it begins.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodBegin, DateTime periodEnd)
+        {
+            DateTime start = DateBegin != null && DateBegin.Value > periodBegin ? DateBegin.Value : periodBegin;
+            return start.Date <= periodEnd.Date && IsValidOn(start);
+        }
     }
 }
